Re-export air shipments are not treated as air in the profit report. Their charge rows show a container text or gross weight and volume where an export air shipment shows its chargeable weight. The summary volume has the same gap: their chargeable weight never reaches the air total, and they are counted with the weight-and-volume or container figures instead. Re-export air should be reported exactly as export air is, in both the rows and the summary, because chargeable weight is the figure that matters for air cargo. Other movement types must keep their present output.

The report decides in two places how to express a shipment's volume. FormatVolume produces the text for a document's row, and the summary collects three totals: air chargeable weight, weight and volume for freight that is not CY, and containers for CY freight. Every one of these decisions asks the same question, whether the row is air, and every one answers it by comparing MovementType with ExportAir alone. The enum also has a ReExportAir member, and the comment on FormatVolume states outright that it is left out.

The consequence is not just a missing number. Because the air test is negated for the other summary totals, a re-export air row that fails it is actively taken up by one of them. If its handling term is CY it lands in the container count, otherwise it lands in lciweight and lcivolume. So the summary is wrong twice over: the chargeable weight is absent and a gross weight or a container stands in its place. Correcting only the positive test would be worse still, since the same shipment would then appear under two headings.

Take a re-export air document with ChargeableWeight 250, TotalWeight 200, TotalVolume 1.5 and handling term "CFS", with cargo unit "kgs" and decimal format "#,##0.00". Today FormatVolume passes over the air layout and falls to the weight and volume one, so the row is built from 200 and 1.5. In the summary aiweight is 0, lciweight is 200 and lcivolume is 1.5. Once the row counts as air, its text is "250.00 kgs", a line break and "CFS", while aiweight becomes 250 and both lciweight and lcivolume become 0.

A second case shows the container side. Give the same document the handling term "CY" and a raw row with ContSizeCode 20 and Quantity 2. At present aiweight is 0, the weight totals skip the row because it is CY, and cyv picks it up as two containers of size 20. Afterwards cyv leaves it out and the 250 goes to aiweight, just as it already does for an export air document with those values.

I want the question answered once. Repeating a second comparison in each of the five conditions would work, but three of them are negated, so each would need an "and" where the positive ones need an "or", and that is an easy slip to make or to reintroduce later. A small private method, IsAirFreight, holds both comparisons, and the negated conditions simply put an exclamation mark in front of it. It takes the DummyFreight row rather than the movement value, because the row type is what FormatVolume, the grouped list and _DummyFreightList all share, and the comparison itself keeps the cast to byte that is used now.

Some edge cases deserve a thought. A re-export air row whose ChargeableWeight is null or zero now gets an empty volume cell, because the air layout returns null there, and it adds nothing to any summary total. Before, it might have shown a gross weight. That is a visible difference, but it is how export air already behaves, and treating the two alike is the whole point. A row with no movement type, if such rows occur, matches neither comparison and so stays on the non-air side as it does today.

Nothing changes for ExportAir rows, since the first comparison is the one they pass already. LCL and other types still fail the air test and go through the same CY and weight conditions as before. The money amounts do not depend on any of these conditions. The comment on FormatVolume has to change with the code, as its remark about excluding ReExportAir becomes false, and I also note in the summary that both air types count as air so that the negated filters are understood as deliberate.

A test should pin down that a re-export air document and an export air document with identical figures give the same row volume and the same summary volume, once with a "CFS" term and once with "CY". It should also mix a re-export air document with an LCL one and check that the LCL weight and volume alone make up the non-air part, which guards against double counting. A last case with a null chargeable weight should confirm the empty cell. These probably go through GetProfit with a stubbed view, and how the document service is replaced there still has to be checked.

@@ -287,7 +287,18 @@
         }
 
         /// <summary>
-        /// Picks one of three layouts, checked in order: ExportAir only (not ReExportAir) shows
+        /// True for both air movement types, ExportAir and ReExportAir. The row volume and the
+        /// summary volume share this test, so a shipment is never counted as air in one of them
+        /// and as weight and volume or containers in the other.
+        /// </summary>
+        private bool IsAirFreight(DummyFreight freight)
+        {
+            return freight.MovementType == (byte)FileMovementType.ExportAir.GetHashCode()
+                || freight.MovementType == (byte)FileMovementType.ReExportAir.GetHashCode();
+        }
+
+        /// <summary>
+        /// Picks one of three layouts, checked in order: air freight (ExportAir or ReExportAir) shows
         /// chargeable weight; CY handling shows the container text; anything else shows weight and
         /// volume. Each layout returns null when its quantity is missing or zero. The volume unit
         /// is "cbm" when the cargo unit is "kgs" in any case, otherwise "cft".
@@ -296,7 +307,7 @@
         {
             String cargoUnit = _View.CargoUnit.ToLower(), cbm = cargoUnit == "kgs" ? "cbm" : "cft";
 
-            if (freight.MovementType == (byte)FileMovementType.ExportAir.GetHashCode())
+            if (IsAirFreight(freight))
             {
                 if (freight.ChargeableWeight == null || freight.ChargeableWeight == 0)
                     return null;
@@ -487,7 +498,8 @@
             // Each charge row of a document repeats that document's weight. Grouping on
             // (DocumentID, ChargeableWeight) counts it once per document: document A with two rows
             // of 500 and document B with 300 give 800. Rows with a zero weight are excluded.
-            var aiweight = list.Where(r => r.MovementType == (byte)FileMovementType.ExportAir.GetHashCode() && (r.ChargeableWeight != null && (r.ChargeableWeight != 0 || r.ChargeableWeight == null)))
+            // Export and re-export air both count here, and neither counts in the totals below.
+            var aiweight = list.Where(r => IsAirFreight(r) && (r.ChargeableWeight != null && (r.ChargeableWeight != 0 || r.ChargeableWeight == null)))
                 .GroupBy(r => new { r.DocumentID, r.ChargeableWeight })
                 .Sum(r => r.Key.ChargeableWeight ?? 0);
             if (aiweight != 0)
@@ -497,10 +509,10 @@
 
             // Uses the same once-per-document counting for weight and volume on non-air rows that
             // are not CY.
-            var lciweight = list.Where(r => r.MovementType != (byte)FileMovementType.ExportAir.GetHashCode() && r.HandlingTerm != FileHandlingTerm.CY.ToString() && (r.TotalWeight != null && (r.TotalWeight != 0 || r.TotalWeight == null)))
+            var lciweight = list.Where(r => !IsAirFreight(r) && r.HandlingTerm != FileHandlingTerm.CY.ToString() && (r.TotalWeight != null && (r.TotalWeight != 0 || r.TotalWeight == null)))
                 .GroupBy(r => new { r.DocumentID, r.TotalWeight })
                 .Sum(r => r.Key.TotalWeight ?? 0);
-            var lcivolume = list.Where(r => r.MovementType != (byte)FileMovementType.ExportAir.GetHashCode() && r.HandlingTerm != FileHandlingTerm.CY.ToString() && (r.TotalVolume != null && (r.TotalVolume != 0 || r.TotalVolume == null)))
+            var lcivolume = list.Where(r => !IsAirFreight(r) && r.HandlingTerm != FileHandlingTerm.CY.ToString() && (r.TotalVolume != null && (r.TotalVolume != 0 || r.TotalVolume == null)))
                 .GroupBy(r => new { r.DocumentID, r.TotalVolume })
                 .Sum(r => r.Key.TotalVolume ?? 0);
             if (lciweight != 0)
@@ -515,7 +527,7 @@
             // This field is always set when the list is non-empty, since both come from the same
             // fetch. Repeated (DocumentID, size, quantity) lines count once.
             var cyv = _DummyFreightList.Where(r =>
-                r.MovementType != (byte)FileMovementType.ExportAir.GetHashCode() && r.HandlingTerm == FileHandlingTerm.CY.ToString())
+                !IsAirFreight(r) && r.HandlingTerm == FileHandlingTerm.CY.ToString())
                 .GroupBy(r => new { r.DocumentID, r.ContSizeCode, r.Quantity })
                 .Select(r => new { r.Key.DocumentID, r.Key.ContSizeCode, r.Key.Quantity })
                 .ToList();
